Sprites that move through the tile map always bounce off walls: a horizontal hit flips their horizontal speed. That works for walking enemies, but a sprite that should simply stop against a wall has no way to do so. Allow a sprite to opt into stopping, while bounce stays the default.

Both map-aware updates, update(TileMap) and the four-argument level update, resolve horizontal movement the same way. They add velocity.X to X, rebuild the bounding box and scan the tile rectangles. On the first overlap they run velocity.X *= -1 and put X back to prevPos. The comment in update(TileMap) says this is meant to make walking sprites turn around. The reversal is hard-wired, though. A sprite pushing into a wall at 3 pixels per update comes back with -3 and moves away on the next update. That is wrong for anything that should rest against the wall. The animated subclasses reach these same code paths through base.update(map) and the inherited four-argument update, so none of them can avoid the bounce.

I'll add a per-sprite switch, StopAtWalls, backed by a private field that defaults to false. When it is set, a wall hit zeroes velocity.X instead of negating it. X is still restored to prevPos in both modes. The switch lives on Sprite2D, not in the subclasses, because the behaviour belongs to the shared collision code and both updates must agree. I'm not using the unused drag field for this. Drag would change how every sprite moves, while a flag leaves existing enemies exactly as they are.

The four-argument update still sets block = true on a wall hit in either mode. Breaking a tile from below is therefore still suppressed in an update that also hit a wall. Vertical handling is untouched. Llorona moves without the map and is unaffected. A caller that never touches the property gets identical results. The comment in update(TileMap) that describes the reversal needs rewording so it mentions both outcomes.

A test should pin down two cases. With the default, velocity.X = 3 into a wall gives X back at prevPos and velocity.X = -3. With StopAtWalls true, the same hit gives X at prevPos and velocity.X = 0. The next update then makes no horizontal move, unless the caller sets a new speed. Player-style sprites probably do that from input every frame.

@@ -155,10 +155,14 @@
             {
                 if (boundingRectangle.Intersects(r.BoundingRectangle))
                 {
-                    // A wall hit reverses horizontal speed and puts X back where it was, so
-                    // walking sprites turn around; there is no snapping to the tile edge, so a gap
-                    // smaller than one step can remain.
-                    velocity.X *= -1;
+                    // A wall hit puts X back where it was and, by default, reverses horizontal
+                    // speed so walking sprites turn around; with StopAtWalls set the speed is
+                    // zeroed instead. There is no snapping to the tile edge, so a gap smaller than
+                    // one step can remain.
+                    if (stopAtWalls)
+                        velocity.X = 0;
+                    else
+                        velocity.X *= -1;
                     position.X = prevPos;
                     break;
                 }
@@ -205,7 +209,10 @@
             {
                 if (boundingRectangle.Intersects(r.BoundingRectangle))
                 {
-                    velocity.X *= -1;
+                    if (stopAtWalls)
+                        velocity.X = 0;
+                    else
+                        velocity.X *= -1;
                     // Records a horizontal hit in this update; it suppresses breaking in the
                     // vertical pass below.
                     block = true;
@@ -477,6 +484,17 @@
             set { this.drag = value; }
         }
 
+        /// <summary>
+        /// When true, a wall hit in the map-aware updates zeroes horizontal speed instead of
+        /// reversing it; false by default, so walking sprites keep turning around.
+        /// </summary>
+        private bool stopAtWalls=false;
+        public bool StopAtWalls
+        {
+            get { return this.stopAtWalls; }
+            set { this.stopAtWalls = value; }
+        }
+
         public Rectangle BoundingRectangle
         {
             get { return this.boundingRectangle; }
